Remote validations for unknown connections are held back by two separate limits, one on how many run at once and one on their rate. When a validation is turned away, the caller learns only that one of them was reached. An administrator who sees unknown connections being refused cannot tell which limit to raise, or whether either is close to being used up. Make it possible to read, at any time, how many remote validations are running and how many each limit has refused under the limits now registered. Admission decisions must stay exactly as they are.

Admission of a remote validation passes two checks in a row. First it tries to take a slot from the semaphore with a zero wait, and if that fails it returns false. Then, when a rate limiter is present, it tries to acquire one token; if the lease is not acquired it gives the slot back and also returns false. Both refusals look the same from outside, and neither leaves a trace in the class. The reason is known for an instant at each branch and is then dropped.

That matters because the two limits are tuned separately. If slots run out, the remote side is slow or the concurrency is set low, and raising the rate does nothing. If tokens run out, extra slots do nothing. So I want the branch that refuses to record which limit it was, and I want those numbers readable together with the count of validations still running, which the class already keeps for its own bookkeeping.

The most direct alternative is to make the admission call itself return a reason instead of a bool. I decide against it: the request handling code assigns the result straight to a variable and later calls the matching release, so a changed return type breaks it, and a single connection has no use for the reason anyway. The administrator needs totals. Two counters beside the existing in-flight field, read through one method that returns a small value, leave every present caller alone.

The counters need no atomic operations of their own. Both refusal branches already run under the registration lock, so a plain increment is safe there. The reading method takes the same lock, which means the three numbers belong to one moment; three separate properties could show a refusal from after a registration next to a running count from before it. The lock is held only for copying three fields, so a monitoring page that polls it should hardly disturb admission. I use long for the refusals, since they can grow for as long as a registration lives, and int for the running count, as the field is today.

The lifetime of the numbers needs a decision. The in-flight count deliberately spans registrations, because validations admitted under old limits are still running. Refusals are different: a total mixing refusals under a limit of 2 with those under a limit of 20 says nothing about whether 20 is enough. So registering new limits sets both refusal counts to zero, and the summary of the registration method has to say so next to the budget reset it already mentions. If registration is repeated with unchanged limits, the counts restart too; how often that happens still has to be checked at the caller.

Take a concurrency limit of 2 with two validations running. A third attempt today fails the zero wait and returns false, and nothing remembers it. With the change it still returns false, and the reading gives 2 running, 1 refused by concurrency, 0 by rate. Now take one validation running, a free slot and an empty token bucket. The attempt takes the slot, gets no token, releases the slot and returns false, as now; the reading then gives 1 running, 0 refused by concurrency, 1 by rate.

An attempt that would fail both checks counts only under concurrency, because the limiter is never asked once the slot is denied. Each refusal is therefore counted exactly once and the two counts add up to all refusals, which I think is the easiest meaning to explain. A limit that is not set, where the semaphore or the limiter is null, never refuses and its count stays at zero. The running count can lie above the concurrency limit for a while after that limit is lowered, and this is worth stating in the description of the value.

Tests should pin down the two examples above, that an attempt blocked on both limits raises only the concurrency count, and that a new registration clears the refusals while keeping the running count. The testing reset has to clear the new counters as well, otherwise refusals from one test leak into the next.

@@ -37,6 +37,10 @@
     // Remote validations admitted and not yet released, across registrations.
     private static int cUnknownRemoteValidationsInFlight;
 
+    // Remote validations refused since the current registration, by the limit that refused them.
+    private static long cUnknownRemoteValidationsRefusedByConcurrency;
+    private static long cUnknownRemoteValidationsRefusedByRate;
+
     // Serializes replacing the registration and the admission of remote validations.
     private static readonly object cRegisterLock = new();
 
@@ -48,11 +52,14 @@
 
     /// <summary>
     /// Registers the administrator's limits with the admission gate of unknown connections;
-    /// replacing a registered ruling resets the budget of remote validations.
+    /// replacing a registered ruling resets the budget of remote validations and the counts of
+    /// refused ones.
     /// </summary>
     public static void Register(ServiceLoadLimits limits) {
         lock (cRegisterLock) {
             cCurrent = limits;
+            cUnknownRemoteValidationsRefusedByConcurrency = 0;
+            cUnknownRemoteValidationsRefusedByRate = 0;
 
             UnknownLaneLimits unknown = limits.Unknown;
 
@@ -179,6 +186,7 @@
             TokenBucketRateLimiter limiter = cUnknownRemoteValidationLimiter;
 
             if (concurrency != null && !concurrency.Wait(0)) {
+                cUnknownRemoteValidationsRefusedByConcurrency++;
                 return false;
             }
 
@@ -186,6 +194,7 @@
                 using RateLimitLease lease = limiter.AttemptAcquire(1);
 
                 if (!lease.IsAcquired) {
+                    cUnknownRemoteValidationsRefusedByRate++;
                     concurrency?.Release();
                     return false;
                 }
@@ -211,6 +220,35 @@
     }
 
     /// <summary>
+    /// How the remote validations of unknown connections stand against their limits at this
+    /// moment; shows the administrator which of the limits turns validations away.
+    /// </summary>
+    public static RemoteValidationUsage GetRemoteValidationUsage() {
+        lock (cRegisterLock) {
+            return new RemoteValidationUsage(
+                cUnknownRemoteValidationsInFlight,
+                cUnknownRemoteValidationsRefusedByConcurrency,
+                cUnknownRemoteValidationsRefusedByRate);
+        }
+    }
+
+    /// <summary>
+    /// Usage of the remote validation limits. A refusal counts for the one limit that caused
+    /// it; the concurrency limit is asked first.
+    /// </summary>
+    /// <param name="InFlight">
+    /// Validations admitted and not yet released, across registrations; can exceed the
+    /// concurrency limit for a while after that limit has been lowered.
+    /// </param>
+    /// <param name="RefusedByConcurrency">Refused by the concurrency limit since the current registration.</param>
+    /// <param name="RefusedByRate">Refused by the rate limit since the current registration.</param>
+    public readonly record struct RemoteValidationUsage(
+        int InFlight,
+        long RefusedByConcurrency,
+        long RefusedByRate
+    );
+
+    /// <summary>
     /// Testing support.
     /// </summary>
     internal static void TestingReset() {
@@ -219,6 +257,8 @@
             cUnknownRemoteValidationLimiter = null;
             cUnknownRemoteValidationConcurrency = null;
             cUnknownRemoteValidationsInFlight = 0;
+            cUnknownRemoteValidationsRefusedByConcurrency = 0;
+            cUnknownRemoteValidationsRefusedByRate = 0;
         }
     }
 }
